Rebuilding the calendar's list of found meetings does far too much string work. The find text, the organizer filter text and the room or location filter text are all cleaned up again for every single meeting, although they cannot differ from one meeting to the next. Organizer names and locations are also trimmed and lowercased when their filter is empty and the result is thrown away. With a large calendar this slows every search. Prepare each filter text once per rebuild, and do no text work for filters that are not set. Which meetings match must stay exactly the same, including how missing values behave.

The rebuild narrows the loaded meetings to those where the selected user is a guest, then runs each one through a chain of predicates. Three of those predicates are text filters, and each starts by deriving its own search text from CurrentEmailFilter. That is the root of the waste: the filter boxes belong to the search as a whole, while the work on them is done per meeting.

IsValid is the worst placed, because it is the first predicate and so runs for every meeting that survives the guest check. It calls GetNewFindTextBox, trims the result, and when the text is non-empty trims it again for the ID comparison and lowercases it again for the subject comparison. With 1,000 meetings for the selected user, that is 1,000 calls to GetNewFindTextBox for one and the same box. After the change it is one call per rebuild, and the loop only compares.

The organizer and location predicates have a second problem. They build the lowercased haystack before they look at whether there is anything to search for. Take an organizer "Anna" "Smith" and an empty creator filter: today the code trims and lowercases both names, joins them into "anna smith", and then returns true without using the string. With the new order it reads the two names, sees the empty text and returns true. An empty filter is probably the most common state of both boxes, so this matters for ordinary searches too.

With a filter set, the outcome is the same as before. For the creator text " Ann ", both versions search for "ann" in "anna smith" and the meeting passes. For a find text of "Budget" and a subject "Budget review", both compare "budget" with "budget review" and pass. I keep ToLower plus Contains and do not switch to a case-insensitive IndexOf, which would save another allocation per meeting but can follow different casing rules in some cultures. Matching has to stay exact, so I leave that saving alone.

One detail in IsValid deserves a check: the prepared text is already lowercased when it is compared with the ID, whereas today the ID is compared with the text in its typed case. The ID is probably a plain number, since the search treats it as something a user types as digits, and lowercasing does not alter digits. A search for "42" still equals the ID string "42", and a text containing letters still cannot equal it.

I pass the prepared texts in as an optional second argument and do not store them in fields. Fields would need resetting whenever a box changes, and a stale one would silently filter by the previous search. A required argument would be simpler still, but this is a partial class, and another part of it may call a predicate with only a meeting. With the optional argument such a call keeps compiling and derives the text from the filter as it does now.

That fallback also settles the null case. Today a null creator or location box throws, but only once a meeting actually reaches that predicate. If I trimmed the boxes unconditionally before the loop, a null box would throw even when earlier filters reject every meeting. So I use a null-conditional there: a null box gives a null prepared text, the predicate falls back to the filter, and it throws at the same point as before. The find box needs no such care, because IsValid runs for the very first meeting anyway, and I prepare the text only inside the branch that has at least one meeting.

The early return in the creator predicate has a similar trap. If it came before any access to x.Organizer, a meeting without an organizer would start passing where it currently throws. I read FirstName and LastName first, which costs no allocation worth mentioning, and only then test the search text. For the location predicate there is nothing to protect, since a null RoomOrLocation is already tolerated and still fails any non-empty filter.

The guest check just above the loop has a smaller version of the same habit. It counts all matching guests only to ask whether the count is above zero. Any stops at the first match and answers the same question. I keep the Count test in front of it, so a meeting whose guest list is null still fails in the same way as today.

Tests should pin the results more than the speed. I want cases for an empty filter, mixed case and surrounding spaces in each box, a search by ID, a null subject, a null location, and an organizer with no first name. A null creator box should be tried both with a meeting that reaches the predicate and with one rejected earlier. If GetNewFindTextBox can be observed from a test, one call before the loop regardless of the number of meetings is worth asserting. It probably has no side effects, but that should be confirmed, as it is now called less often.

@@ -47,17 +47,24 @@
 
             // Keeps only meetings whose guest list has an entry whose UserID matches the selected
             // calendar user. A meeting with no guests is dropped before any other filter runs.
-            var listWithMeetings = _allMeetingsCache.Where(x => x.Guestsss.Count > 0 && x.Guestsss.Where(g => g.UserID == SelectedCalendarUser.ID).Count() > 0).ToList();
+            var listWithMeetings = _allMeetingsCache.Where(x => x.Guestsss.Count > 0 && x.Guestsss.Any(g => g.UserID == SelectedCalendarUser.ID)).ToList();
 
             if (listWithMeetings != null && listWithMeetings.Count > 0)
             {
+                // The search texts are the same for every meeting, so they are trimmed and
+                // lowercased once here and handed to the text predicates. A creator or location box
+                // that is null stays null, and its predicate then reads the filter itself.
+                var findText = GetNewFindTextBox(CurrentEmailFilter.FindTextBox).Trim().ToLower();
+                var creatorText = CurrentEmailFilter.FindTextMeetingCreatorBox?.Trim().ToLower();
+                var locationText = CurrentEmailFilter.FindTextMeetingLocationBox?.Trim().ToLower();
+
                 foreach (var meeting in listWithMeetings)
                 {
                     // The predicates short-circuit through continue, so a meeting is added only if
                     // all ten return true. Each predicate returns true when its own filter is
                     // switched off or empty, which means a filter that is not set never removes
                     // anything.
-                    if (!IsValid(meeting)) continue;
+                    if (!IsValid(meeting, findText)) continue;
                     if (!MeetingDecissionTypeIsValid(meeting)) continue;
                     if (!HasAttachments(meeting)) continue;
                     if (!EmailIsSendOnlyToMe(meeting)) continue;
@@ -65,8 +72,8 @@
                     if (!MeetingIsPrivate(meeting)) continue;
                     if (!SelecteeUserIsOrganizerOfTheMeeting(meeting)) continue;
                     if (!MeetingYoungerThan(meeting)) continue;
-                    if (!IsValidMeetingCreatorFilter(meeting)) continue;
-                    if (!IsValidMeetingRoomOrLocationFilter(meeting)) continue;
+                    if (!IsValidMeetingCreatorFilter(meeting, creatorText)) continue;
+                    if (!IsValidMeetingRoomOrLocationFilter(meeting, locationText)) continue;
 
                     // The models are tagged as coming from the right panel.
                     // ListOfCurrentDayPLusOneMeetings uses this tag later to decide which source
@@ -93,14 +100,17 @@
         /// example, "42" matches meeting 42 and also any subject containing "42". An empty search
         /// text lets every meeting through.
         /// </summary>
-        private bool IsValid(Meeting x)
-        {
-            // The box may hold the "(count) " prefix written by
+        private bool IsValid(Meeting x, string preparedSearchText = null)
+        {
+            // A prepared text is already trimmed and lowercased. Without one, the text is derived
+            // from the box. The box may hold the "(count) " prefix written by
             // InitializeListWithFoundMeetingModels, so the text is taken from GetNewFindTextBox
             // rather than read directly.
-            var searchText = GetNewFindTextBox(CurrentEmailFilter.FindTextBox).Trim();
-
-            return !string.IsNullOrEmpty(searchText) ? x.ID.ToString() == searchText.Trim() || (x.Subject != null && x.Subject.ToLower().Contains(searchText.ToLower())) : true;
+            var searchText = preparedSearchText ?? GetNewFindTextBox(CurrentEmailFilter.FindTextBox).Trim().ToLower();
+
+            if (string.IsNullOrEmpty(searchText)) return true;
+
+            return x.ID.ToString() == searchText || (x.Subject != null && x.Subject.ToLower().Contains(searchText));
         }
 
         /// <summary>
@@ -108,25 +118,35 @@
         /// a case-insensitive substring match, so "ann" matches "Anna Smith". The equality check is
         /// covered by Contains. An empty filter passes every meeting.
         /// </summary>
-        private bool IsValidMeetingCreatorFilter(Meeting x)
-        {
-            var searchText = CurrentEmailFilter.FindTextMeetingCreatorBox.Trim().ToLower();
+        private bool IsValidMeetingCreatorFilter(Meeting x, string preparedSearchText = null)
+        {
+            var searchText = preparedSearchText ?? CurrentEmailFilter.FindTextMeetingCreatorBox.Trim().ToLower();
+            // The names are read before the empty check, so a meeting without an organizer fails
+            // the same way whether or not the filter is set.
+            var firstName = x.Organizer.FirstName;
+            var lastName = x.Organizer.LastName;
+
+            if (string.IsNullOrEmpty(searchText)) return true;
+
             // A null first or last name becomes an empty string in the concatenation, so a missing
             // first name leaves a leading space, as in " smith".
-            var metingCreator = (x.Organizer.FirstName?.Trim().ToLower() + " " + x.Organizer.LastName?.Trim().ToLower());
-
-            return !string.IsNullOrEmpty(searchText) ? (metingCreator == searchText || metingCreator.Contains(searchText.ToLower())) : true;
+            var metingCreator = (firstName?.Trim().ToLower() + " " + lastName?.Trim().ToLower());
+
+            return metingCreator == searchText || metingCreator.Contains(searchText);
         }
         /// <summary>
         /// Case-insensitive substring match on RoomOrLocation. A meeting with no location fails any
         /// non-empty filter, and an empty filter passes every meeting.
         /// </summary>
-        private bool IsValidMeetingRoomOrLocationFilter(Meeting x)
-        {
-            var searchText = CurrentEmailFilter.FindTextMeetingLocationBox.Trim().ToLower();
+        private bool IsValidMeetingRoomOrLocationFilter(Meeting x, string preparedSearchText = null)
+        {
+            var searchText = preparedSearchText ?? CurrentEmailFilter.FindTextMeetingLocationBox.Trim().ToLower();
+
+            if (string.IsNullOrEmpty(searchText)) return true;
+
             var metingRoomOrLocation = x.RoomOrLocation?.Trim().ToLower();
 
-            return !string.IsNullOrEmpty(searchText) ? (metingRoomOrLocation == searchText || (metingRoomOrLocation != null && metingRoomOrLocation.Contains(searchText.ToLower()))) : true;
+            return metingRoomOrLocation != null && metingRoomOrLocation.Contains(searchText);
         }
 
         /// <summary>
